Choosing a diagonal curve group type only reshapes the form when the combo box text matches the type name held on Inputs exactly. Any difference in letter case, or a stray leading or trailing space, silently drops the choice into the default spiral layout. For CCC this is a real problem: the arc panel stays hidden, the diagonal radius box stays enabled and IsArc stays false, so the compound curve inputs are ignored. Type names that differ only in case or surrounding spaces should select their proper layout, and the loop combo box should match names the same way.

DiagonalCurveGroupType_SelectedIndexChanged decides the whole diagonal layout from one thing: whether DiagonalCurveGroupType.Text equals Inputs.Arc, Inputs.CCC, Inputs.SCSS, Inputs.SSCS or Inputs.SCS under the == operator. For strings that operator is an ordinal, case-sensitive comparison. The header comment says as much and warns that the list items must match the Inputs names exactly. Text that fails every comparison falls to the final else branch, which applies the same editable spiral layout as SCS and sets Inputs.IsArc to false.

So any small mismatch is a silent mismatch. The combo box probably allows typing, depending on its DropDownStyle in the designer, and a user who types the type name in lower case gets the default layout with no sign that the choice was not recognised. The same happens if a list item was entered with a trailing space, or if the spelling on Inputs and the spelling in the items list drift apart in case. Nothing on the form shows the failure. The panels just end up in the wrong state.

The worst case is CCC. It is the only branch that shows and enables groupBoxArc, hides groupBoxSPD, disables CurveRadiusDiagonal and sets Inputs.IsArc to true. Suppose Inputs.CCC holds the three capital letters and the box holds them in lower case. Today that input reaches the else branch: the arc panel stays hidden, the spiral panel is shown and enabled, the diagonral radius box stays enabled and IsArc stays false. The design then presumably goes ahead as a spiral group, and the user cannot even reach the radii for the compound curve. With case and surrounding spaces ignored, the same text reaches the CCC branch and gives IsArc true, the arc panel visible and enabled, the spiral panel hidden and the radius box disabled.

A second example shows the milder form of the bug. Suppose Inputs.Arc is the word Arc and the box reads the same word with a leading space. Today that gives the fallback layout, where groupBoxSPD is visible and enabled. The user can then edit spiral values that an arc design is supposed to show greyed out. After the change, the Arc branch runs: the spiral panel stays visible but disabled, the arc panel is hidden, the radius box is enabled and IsArc is false. Here the mistake is only cosmetic, but it is the same root cause.

I want one comparison rule in one place, a small private static helper in this partial class. It takes the combo text and a type name, trims both and compares them with string.Equals using StringComparison.OrdinalIgnoreCase. Each == test in the diagonal handler becomes a call to it. Ordinal ignore-case fits because the type names are short fixed codes, not words in a language, so culture rules add nothing and could only surprise. StringComparison lives in System, which the file already imports, so no new using is needed.

If either argument is null, the helper returns comboText == typeName, which is exactly what the old operator gave in that case. ComboBox.Text should not be null in practice. But if a name on Inputs were ever null, an unchanged result is better than a NullReferenceException from Trim inside an event handler.

The code suggests a few other routes, and I reject them. Switching on SelectedIndex would avoid text comparison altogether, but it would tie the branches to the order of the items in the designer, which this file cannot see or enforce. It would also ignore typed text entirely. Normalising the strings on Inputs belongs to another class, and the header says the form compares against those names, so the form is where the leniency belongs. Calling ToUpper on both sides inline at each of the five comparisons would work, but it would scatter the rule and invite the next comparison to be written with == again.

CurveGroupTypeLoop_SelectedIndexChanged uses the same == pattern against Inputs.SCSS, Inputs.SSCS and Inputs.SCS. Its branches are empty today, so nothing visible changes there. I still route its comparisons through the helper. Whoever later fills those branches should inherit the same matching rule instead of a stricter one that behaves differently from the diagonal box.

I also have to make sure the looser rule cannot merge two types. SCSS and SSCS differ in the order of their letters, not in case. SCS differs from both in length. Trimming only removes outer whitespace. So no two of the listed names become equal under the new rule, and the order of the else-if chain still decides nothing it did not decide before. Exact matches take exactly the same branches as today, because an exact match is also a match after trimming and ignoring case.

Comments need mending, because the header currently states that the strings must match exactly. That stops being true, so the header is reworded to describe the new tolerance. The summary on the diagonal handler gains a sentence saying how the text is matched. The comment on the final else branch is refined to say the fallback applies to text that still matches nothing once spaces and case are ignored. The empty-text case keeps going to that fallback: an empty string trims to itself and equals none of the names.

Nothing outside the form's own behaviour changes. The handlers keep their names and signatures, so the designer's event wiring still binds. TrumphetDesign still creates the form with new CreateTrumphetInterchange() inside a using block and gets the same object. The only observable difference is that near-miss text now reaches the intended branch and sets IsArc accordingly, instead of falling through to the default.

A test should pin four things. Each exact type name still produces its current panel states and IsArc value. A lower-case or space-padded CCC produces the CCC layout with IsArc true. A padded Arc produces the greyed spiral layout. Empty or unrelated text still produces the fallback layout with groupBoxSPD enabled. A direct test of the helper should also confirm that SCSS and SSCS never match each other under the new rule.

@@ -2,9 +2,10 @@
  * Drives the interchange form's input handling. Picking a diagonal curve group type shows, hides,
  * enables or disables the arc and spiral parameter panels and the diagonal radius box, and sets
  * the IsArc flag on Inputs. Every numeric text box sends its keystrokes to one shared filter in
- * TrumphetDesign. The panel logic compares the combo box text with the type names held on Inputs,
- * so those strings must match the list items exactly, since string == is ordinal and
- * case-sensitive. Several keystroke handlers have a _1 twin that calls the same filter. Dispose
+ * TrumphetDesign. The panel logic compares the combo box text with the type names held on Inputs
+ * while ignoring surrounding spaces and letter case, so a list item or typed text that differs
+ * from a name only in those ways still selects that name's layout. Several keystroke handlers
+ * have a _1 twin that calls the same filter. Dispose
  * releases the designer's component container before the base form cleans up.
  */
 using Autodesk.AutoCAD.Interop;
@@ -22,14 +23,16 @@
         /// type was chosen before. Each branch sets the visibility of both panels, the radius box's
         /// Enabled state and IsArc. The CCC branch leaves groupBoxSPD.Enabled as it was. For
         /// example, choosing Arc and then CCC leaves the hidden spiral panel disabled until a
-        /// spiral type sets it back to true.
+        /// spiral type sets it back to true. The text is matched against the names on Inputs
+        /// without regard to letter case or leading and trailing spaces, so text that differs from
+        /// a type name only in those ways selects that type's layout instead of the default one.
         /// </summary>
         private void DiagonalCurveGroupType_SelectedIndexChanged(object sender, EventArgs e)
 
         {
             // Arc keeps the spiral panel visible but greyed out, so its values stay readable and
             // can't be edited, while the single diagonal radius box stays editable.
-            if (DiagonalCurveGroupType.Text == Inputs.Arc)
+            if (IsCurveGroupType(DiagonalCurveGroupType.Text, Inputs.Arc))
             {
                 CurveRadiusDiagonal.Enabled = true;
                 Inputs.IsArc = false;
@@ -37,7 +40,7 @@
                 groupBoxArc.Visible = false;
                 groupBoxSPD.Enabled = false;
             }
-            else if (DiagonalCurveGroupType.Text == Inputs.CCC)
+            else if (IsCurveGroupType(DiagonalCurveGroupType.Text, Inputs.CCC))
 
             {
                 // CCC is the only branch that shows the arc panel and hides the spiral panel. It
@@ -49,7 +52,7 @@
                 groupBoxSPD.Visible = false;
                 CurveRadiusDiagonal.Enabled = false;
             }
-            else if (DiagonalCurveGroupType.Text == Inputs.SCSS)
+            else if (IsCurveGroupType(DiagonalCurveGroupType.Text, Inputs.SCSS))
             {
                 // SCSS and SSCS need spirals, so they enable the spiral panel that an earlier Arc
                 // choice disabled.
@@ -59,7 +62,7 @@
                 CurveRadiusDiagonal.Enabled = true;
                 Inputs.IsArc = false;
             }
-            else if (DiagonalCurveGroupType.Text == Inputs.SSCS)
+            else if (IsCurveGroupType(DiagonalCurveGroupType.Text, Inputs.SSCS))
             {
                 // SSCS applies exactly the same settings as SCSS and SCS, so the three spiral
                 // types look the same on the form.
@@ -69,7 +72,7 @@
                 CurveRadiusDiagonal.Enabled = true;
                 Inputs.IsArc = false;
             }
-            else if (DiagonalCurveGroupType.Text == Inputs.SCS)
+            else if (IsCurveGroupType(DiagonalCurveGroupType.Text, Inputs.SCS))
             {
                 groupBoxArc.Visible = false;
                 groupBoxSPD.Visible = true;
@@ -79,8 +82,9 @@
             }
             else
             {
-                // Any text that matches none of the listed types, including empty text before a
-                // selection, gets the same editable spiral layout as SCS.
+                // Any text that matches none of the listed types even with spaces and case
+                // ignored, including empty text before a selection, gets the same editable spiral
+                // layout as SCS.
                 CurveRadiusDiagonal.Enabled = true;
                 Inputs.IsArc = false;
                 groupBoxSPD.Visible = true;
@@ -91,16 +95,31 @@
 
         private void CurveGroupTypeLoop_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CurveGroupTypeLoop.Text == Inputs.SCSS)
-            {
-            }
-            else if (CurveGroupTypeLoop.Text == Inputs.SSCS)
-            {
-            }
-            else if (CurveGroupTypeLoop.Text == Inputs.SCS)
-            {
-            }
-
+            if (IsCurveGroupType(CurveGroupTypeLoop.Text, Inputs.SCSS))
+            {
+            }
+            else if (IsCurveGroupType(CurveGroupTypeLoop.Text, Inputs.SSCS))
+            {
+            }
+            else if (IsCurveGroupType(CurveGroupTypeLoop.Text, Inputs.SCS))
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Compares a combo box's text with one of the curve group type names on Inputs. Leading
+        /// and trailing spaces and letter case are ignored, so a typed or padded name still
+        /// selects its layout. None of the listed names differ only in case or spacing, so no two
+        /// types can match each other. A null on either side compares as the == operator did.
+        /// </summary>
+        private static bool IsCurveGroupType(string comboText, string typeName)
+        {
+            if (comboText == null || typeName == null)
+            {
+                return comboText == typeName;
+            }
+            return string.Equals(comboText.Trim(), typeName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
